Placing a record at a point that only one rail passes through fails today. isSet can accept such a point, but Bunki.add always reads two rails there and stops with an index error. By then it has already taken a slot, so a half-filled record stays in the registry.

A point with a single rail should give a complete record, with its map cell taken in the requested direction. A point with no rail at all should be refused with -1 and leave the registry untouched. Results for points with two or more rails must not change.

The fault is in how add treats the list it gets from Rail.getAll_RZYX. It reads entry 0 and entry 1 without looking at the length, because it wants the angles of two rails to compare with d. With one rail the read of entry 1 throws an IndexOutOfRangeException, and with none the read of entry 0 does. Nothing in add allows for a point that has fewer than two rails.

The one-rail case is not far-fetched, because isSet plainly foresees it. It turns away an empty list, and it turns away a single rail only when the point is that rail's start or end. A lone rail that merely passes through the point goes on to the angle loop and can be accepted there. So the check can say yes to a point on which add then fails, and that mismatch is what I want to remove. The rule in isSet looks deliberate, so I bring add into line with it and do not tighten the check.

The order of work in add makes the failure worse. The slot is claimed first, then m_z, m_y, m_x and the diagram settings are written, and only afterwards are the rails looked up. When the exception comes, the coordinates are already stored but m_my and m_mx are not, so the slot looks occupied while its map cell is whatever the arrays held before. A later attempt at the same point probably finds that leftover and treats the place as taken. I therefore look the rails up before asking addIndex for a slot, and return -1 at once if there are none. Since addIndex can also grow the arrays, this order means a refused point changes nothing.

For no rails, -1 is the natural answer, because add already returns it when no slot can be had. Callers probably test for a negative index already, though that should be checked. Inventing a cell for a point off every rail would only store a record that isSet would never have allowed.

For one rail I keep d as it was passed. The swap exists for the case where d runs along one of the two rails, and then the other rail's angle shows which side the cell belongs on. With a single rail there is no other angle to swap to, so the requested direction is the only information left. This also matches what add does today for two rails when neither lies along d: d goes through unchanged. Treating the lone rail as both entries would be worse, since a d of 180 along a rail at 0 would turn into 0 and move the cell to the opposite side.

Take d = 45 at a point where the only rail has angle 0. Under the present lines the angle of entry 0 is read, entry 1 is out of range, and the call ends in the exception with the slot taken. Under the new lines the angle stays 45, m_my and m_mx are computed from it, and the index is returned. Now take d = 270 with rails at 90 and 0. Both versions fold 270 to 90, match the first rail and use 0.

I move the angle choice into a small private method, getCellAngle, because early returns express the three outcomes more clearly than another level of nesting inside add. The folding and the order of the comparisons stay as they are, so when both rails lie along d the second rail's angle still wins. A third rail is still ignored, as it is now; changing that would move cells for points that work today, which is a separate question.

A test should pin four things: a lone rail passing through gives a valid index and a cell in direction d; a point with no rail gives -1 and leaves size() and count() as they were; the 270 case still uses 0; and a full registry still returns -1. I also leave a remark beside the end-point check in isSet, so that nobody later assumes an accepted point always has two rails.

@@ -30,28 +30,20 @@
 	public static short[]	m_mx = null;
 	public static int[]		m_ri = null;
 
+	/// <summary>
+	/// Returns the index of the new record, or -1 when no rail is at the point or no slot is free.
+	/// A single rail at the point is enough.
+	/// </summary>
 	public static int add(int z, int y, int x, float d) {
+		// Looked up before a slot is taken, so a refused point leaves the arrays untouched.
+		int[]	rzyxA = Rail.getAll_RZYX(z, y, x);
+		if(rzyxA.Length == 0) return -1;
 		int		i = addIndex();
 		if(i < 0) return -1;
 		m_z[i] = (short)z;		m_y[i] = y;		m_x[i] = x;
 		for(int dt = 0; dt < Sub.getDiaCount(); dt++) m_sbaDia[i * Sub.getDiaCount() + dt] = 0;
 
-		int[]	rzyxA = Rail.getAll_RZYX(z, y, x);
-		float	da = d;
-		float	d1 = Rail.getAngleYX360(rzyxA[0], y, x);
-		float	d2 = Rail.getAngleYX360(rzyxA[1], y, x);
-		float	d1_ = d1, d2_ = d2;
-		// Angles are folded into 0..180 so either direction along a line compares equal, e.g. d =
-		// 270 and rail angles 90 and 0 give da = 90 and d1_ = 90, so d becomes the other rail's
-		// angle, 0.
-		if(da >= 180) da -= 180;
-		if(d1_ >= 180) d1_ -= 180;
-		if(d2_ >= 180) d2_ -= 180;
-		if(d1_ == da) {
-			d = d2;
-		} else if(d2_ == da) {
-			d = d1;
-		}
+		d = getCellAngle(rzyxA, y, x, d);
 		
 		// Moves half a cell (Map.m_ms / 2) from (y, x) along d and divides by the cell size, so
 		// with d = 0 the cell is the one east of the point.
@@ -84,6 +76,27 @@
 		return n;
 	}
 	/// <summary>
+	/// Returns the angle in which add looks for the map cell: d itself, or the other rail's angle
+	/// when d runs along one of the first two rails.
+	/// </summary>
+	private static float getCellAngle(int[] rzyxA, int y, int x, float d) {
+		// A lone rail has no other angle to offer, so d is kept.
+		if(rzyxA.Length < 2) return d;
+		float	da = d;
+		float	d1 = Rail.getAngleYX360(rzyxA[0], y, x);
+		float	d2 = Rail.getAngleYX360(rzyxA[1], y, x);
+		float	d1_ = d1, d2_ = d2;
+		// Angles are folded into 0..180 so either direction along a line compares equal, e.g. d =
+		// 270 and rail angles 90 and 0 give da = 90 and d1_ = 90, so the result is the other
+		// rail's angle, 0.
+		if(da >= 180) da -= 180;
+		if(d1_ >= 180) d1_ -= 180;
+		if(d2_ >= 180) d2_ -= 180;
+		if(d1_ == da) return d2;
+		if(d2_ == da) return d1;
+		return d;
+	}
+	/// <summary>
 	/// Returns -1 when the rail has no first connection, the first connection when there is no
 	/// second one or the record at the rail's end is straight, and otherwise the second connection.
 	/// </summary>
@@ -120,6 +133,8 @@
 		if(rri.Length == 0) return 0;		// 未接続なら設置できない
 		if(rri.Length == 1 && (Rail.isStart(rri[0], z, y, x) != 0 || Rail.isEnd(rri[0], z, y, x) != 0))
 			return 0;							// 終端では未設置でも設置できない
+		// A lone rail that passes through the point can still be accepted below, so add must not
+		// count on two rails.
 		byte	b = 0;
 		for(int i = 0; i < rri.Length; i++) {
 			float	f = TUJLib.diffAngle90f(d, Rail.getAngleYX360f(rri[i], y, x));
